The equipment view builds three sets, main and two subs, and slides sideways when a tab is chosen. All three are built in the same place, though, so they lie on top of each other, and choosing the second or third tab carries every set away together. Each set should have its own place in the row, so that choosing a tab brings exactly that set to where the first one stands at the start. A tap should count only when it lands on the set in view. A tap on a set still sliding out must not be reported under the newly chosen tab's priority.

The view is meant to work as a row of three pages with a tab for each. Awake loops three times, instantiates the EquipColumns prefab under _slideObject, names it, puts its component in _equipColumns and adds a tab label. OnSelectTab then springs _slideObject to the tab index times _slideDistance, which is -800. So the movement half of a paged view is there, and it assumes that the pages stand 800 apart.

The other half is missing. Nothing in the loop gives an instance a position, so each one keeps the local position saved in the prefab, and that is the same for all three. The sets lie exactly over each other, and moving their common parent can never bring one of them into view while another leaves. The only thing that could separate them is code inside EquipColumns that moves itself, which is unlikely because the component is told nothing about its index; that still has to be checked.

Take a prefab whose local x is 0. On tab 0 the slide object rests at 0 and all three sets are at 0, stacked. On tab 1 the slide object goes to -800, and all three sets go to -800 with it, so the middle of the view is left empty. On tab 2 the same happens at -1600. Only the first tab shows equipment where it belongs, and even there three sets compete for the same spot.

The cure is to stand each set at the opposite of its own slide. For index 1 the slide is -800, so the set goes to 0 minus -800, which is 800; for index 2 it goes to 1600. When tab 1 is chosen, set 1 lands at 800 - 800 = 0, set 0 at -800 and set 2 at 800. When tab 2 is chosen, set 2 lands at 0 and the others at -1600 and -800. For index 0 the offset is zero, so the first set stays where it is today.

I subtract the offset from the local position that the instance already has, instead of writing a fresh vector. If the prefab carries a small x or y of its own, that placement is presumably deliberate, and overwriting it would shift the first set too. With a prefab x of 20, set 1 stands at 820 and arrives at 20 when its tab is chosen, which is exactly where set 0 stands on tab 0.

The slide target and the page offset have to be the same number with opposite signs, or the pages drift from their tabs. I therefore want a single calculation, GetSlidePosition, used by both OnSelectTab and the code that builds a set. If someone later changes _slideDistance for a wider layout, both sides follow. The spring call keeps its strength of 10f, and the target for every index is the same as now.

One alternative is to leave the sets stacked and switch objects on and off by tab. That would cure the overlap, but it would throw away the sideways movement, which is clearly the intent of OnSelectTab, and inactive objects might behave differently when data is pushed into them. Another is three hand-placed instances in the scene, but the loop builds them in code already, so the position belongs beside the instantiation.

Once the sets stand side by side, taps need a second look. The six handlers, OnTapBat to OnTapSpikeDetail, take no argument and all raise GetPriority(), the priority of the current tab. They cannot tell which set was touched. After a tab is chosen, the slide object needs a moment to arrive, and the old set is still partly on screen during that time. Touching its bat then raises OnBat with the new tab's priority, so the player presses one set and gets the other.

Concretely, suppose tab 1 has just been chosen and the slide object has only reached -200, so set 0 stands at -200. A tap on its bat runs OnTapBat today, which passes the priority of tab 1 to the listener. With the set's index carried along, the view sees that index 0 is not the current tab index 1, and nothing is raised. A tap on set 1, already entering from the right at 600, matches the current index and goes through with the priority of tab 1.

I considered passing the touched set's own priority instead of dropping the tap. That looks more generous, but the scene that owns this view keeps asking it for GetPriority() to look up its equipped items and to decide whether the main set is meant. An OnBat call carrying set 0 while GetPriority() answers for set 1 would put two answers into one action. Dropping the tap keeps the argument and the query in agreement, and a second tap after the slide costs the player very little.

To carry the index, each set gets its callbacks through a method that receives the set and its place in the list. A lambda for each of the six callbacks closes over those parameters, so every set has its own index and there is no shared loop variable to go wrong. The listener is read inside the lambda when the tap comes, not when Init runs. That matters because the scene assigns OnBat and the others itself and sets them to null again, and either may happen after Init.

With that in place the six handlers shrink to one, RaiseTap, because they differ only in the listener they raise. It keeps the check that a listener is set, and it passes GetPriority() as before. Init keeps skipping entries that are null, but walks by index instead of foreach, since the index is now part of what it hands on. The public delegate fields and their type stay untouched, so the scene's assignments compile as they stand. The comments on the class, on _slideDistance and on the handlers must say what is now true.

A few assumptions deserve a look on a device. The offset is in the slide object's local space, and the slide target is in its parent's, so the two cancel exactly only if the slide object has a scale of one, which is probably the case. The neighbours also stand 800 units off centre, so a screen wider than the layout might show the edge of the next set unless a panel clips it. That distance is already what the slide uses, so I keep it. An anchor on the prefab that pins it to the screen would fight the offset too.

A play mode test should pin down the places first: after Awake, the second and third sets stand 800 and 1600 to the right of the first, and once the slide for each tab has settled, the matching set is where the first one started. For taps, it should choose tab 1, fire the bat callback of set 0 and expect no call, then fire that of set 1 and expect one call equal to GetPriority(). The glove, spike and three detail callbacks deserve the same pair of checks, because a mixed-up listener in one lambda would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Shows the equipment columns for three equipment sets behind tabs and passes on taps from the set
- * in view. Awake builds one column set and one tab per set under a slide object, and choosing a
- * tab springs that object sideways to bring that set into view. Init points every column's bat,
- * glove and spike callbacks at this view, which raises them again with the current tab's priority;
- * Format clears those callbacks. Data reaches a column by priority through GetColumns.
+ * in view. Awake builds one column set and one tab per set under a slide object, with the sets
+ * side by side, and choosing a tab springs that object sideways to bring that set into view. Init
+ * points every column's bat, glove and spike callbacks at this view, which raises those of the set
+ * in view again with the current tab's priority and drops the others; Format clears those
+ * callbacks. Data reaches a column by priority through GetColumns.
  */
 using System.Collections.Generic;
 using static Obtero.Const;
@@ -43,7 +44,9 @@
 	private List<EquipColumns> _equipColumns;
 
 	/// <summary>
-	/// Each tab index moves the slide object by this much on x, so tab 2 targets x = -1600.
+	/// Each tab index moves the slide object by this much on x, so tab 2 targets x = -1600. The
+	/// sets stand the same distance apart the other way, so the set of tab 2 is 1600 to the right
+	/// of the set of tab 0.
 	/// </summary>
 	private readonly float _slideDistance = -800f;
 
@@ -97,7 +100,7 @@
 		// The scene file held a column set and a tab for each equipment set (main, sub 1, sub 2).
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject c = (GameObject)Instantiate(Resources.Load<GameObject>("EquipColumns"), _slideObject.transform); c.name = "_equipColumns" + i; _equipColumns.Add(c.GetComponent<EquipColumns>());
+			_equipColumns.Add(CreateColumns(i));
 			_tabController.AddLabelTabs("_tab" + i);
 		}
 		if (_tabController != null)
@@ -109,25 +112,36 @@
 		}
 	}
 
+	private EquipColumns CreateColumns(int index)
+	{
+		GameObject columnsObject = (GameObject)Instantiate(Resources.Load<GameObject>("EquipColumns"), _slideObject.transform);
+		columnsObject.name = "_equipColumns" + index;
+		// The offset cancels the slide for this tab, so the set arrives at the prefab's own place.
+		columnsObject.transform.localPosition -= GetSlidePosition(index);
+		return columnsObject.GetComponent<EquipColumns>();
+	}
+
+	/// <summary>
+	/// Where the slide object rests when the tab with this index is in view.
+	/// </summary>
+	private Vector3 GetSlidePosition(int index)
+	{
+		return new Vector3((float)index * _slideDistance, 0f, 0f);
+	}
+
 	private void OnSelectTab(int index)
 	{
-		Vector3 value = new Vector3((float)index * _slideDistance, 0f, 0f);
-		SpringPosition.Begin(_slideObject, value, 10f);
+		SpringPosition.Begin(_slideObject, GetSlidePosition(index), 10f);
 	}
 
 	public override void Init()
 	{
 		base.Init();
-		foreach (EquipColumns equipColumn in _equipColumns)
-		{
-			if (equipColumn != null)
+		for (int i = 0; i < _equipColumns.Count; i++)
+		{
+			if (_equipColumns[i] != null)
 			{
-				equipColumn.OnBat = OnTapBat;
-				equipColumn.OnGlove = OnTapGlove;
-				equipColumn.OnSpike = OnTapSpike;
-				equipColumn.OnBatDetail = OnTapBatDetail;
-				equipColumn.OnGloveDetail = OnTapGloveDetail;
-				equipColumn.OnSpikeDetail = OnTapSpikeDetail;
+				ListenToColumns(_equipColumns[i], i);
 			}
 		}
 	}
@@ -168,54 +182,28 @@
 	}
 
 	/// <summary>
-	/// Each handler passes on the tap with the priority of the tab in view at tap time, and does
-	/// nothing when no listener is set.
-	/// </summary>
-	private void OnTapBat()
-	{
-		if (OnBat != null)
-		{
-			OnBat(GetPriority());
-		}
-	}
-
-	private void OnTapGlove()
-	{
-		if (OnGlove != null)
-		{
-			OnGlove(GetPriority());
-		}
-	}
-
-	private void OnTapSpike()
-	{
-		if (OnSpike != null)
-		{
-			OnSpike(GetPriority());
-		}
-	}
-
-	private void OnTapBatDetail()
-	{
-		if (OnBatDetail != null)
-		{
-			OnBatDetail(GetPriority());
-		}
-	}
-
-	private void OnTapGloveDetail()
-	{
-		if (OnGloveDetail != null)
-		{
-			OnGloveDetail(GetPriority());
-		}
-	}
-
-	private void OnTapSpikeDetail()
-	{
-		if (OnSpikeDetail != null)
-		{
-			OnSpikeDetail(GetPriority());
+	/// Ties the taps of one column set to its tab index. Each listener is read at tap time, so it
+	/// may be set or cleared after Init.
+	/// </summary>
+	private void ListenToColumns(EquipColumns equipColumn, int index)
+	{
+		equipColumn.OnBat = () => RaiseTap(index, OnBat);
+		equipColumn.OnGlove = () => RaiseTap(index, OnGlove);
+		equipColumn.OnSpike = () => RaiseTap(index, OnSpike);
+		equipColumn.OnBatDetail = () => RaiseTap(index, OnBatDetail);
+		equipColumn.OnGloveDetail = () => RaiseTap(index, OnGloveDetail);
+		equipColumn.OnSpikeDetail = () => RaiseTap(index, OnSpikeDetail);
+	}
+
+	/// <summary>
+	/// Passes on a tap with the priority of the tab in view at tap time. Does nothing when no
+	/// listener is set, or when the tapped set is not the one in view, such as one sliding out.
+	/// </summary>
+	private void RaiseTap(int index, EquipmentDelegate listener)
+	{
+		if (listener != null && index == GetTabIndex())
+		{
+			listener(GetPriority());
 		}
 	}
 }
